When several objects are selected in the property grid, the drop-down of property names is built from the first selected object alone. It can therefore offer a name that another selected object does not have, or has with an unsuitable type, and choosing it writes a bad value to that object. The list also changes with the order of selection.

With several objects selected, offer only the names that are valid for every one of them. If any selected object does not supply a usable pair of types, offer nothing. Selecting a single object must behave as it does now.

The drop-down comes from `GetStandardValues`, which asks `IdentifyInstance` for one object, asks `GetTypeArguments` for that object's source type and property type, and lists the matching names. When the grid has several objects selected, `context.Instance` is a collection, and `IdentifyInstance` reduces it with `OfType<object>().FirstOrDefault()`. Everything after that point knows about one object only, so the cause is the early reduction and not the way names are looked up.

That shortcut is harmless while all selected objects share the same type arguments. It breaks down when they differ, and they can: the converters that derive from this class handle property tests, property getters and property setters, and each supplies its own `GetTypeArguments(object obj)`, so the pair of types is worked out per object. The grid writes the chosen name to the whole selection, so a name taken from the first object can land on one whose source type has no such property. The mistake then probably surfaces later, when the name is resolved, far from where it was made.

Take two selected objects, both bounded to string. The first has a source type with Caption, Name and Title; the second has one with Name, Size and Title. Under the present lines the list is Caption, Name, Title, and picking Caption is wrong for the second object. If the same two are selected the other way round, the list is Name, Size, Title, and now Size is the trap. With the new lines the first pass sets `names` to Caption, Name, Title, the second pass intersects that with Name, Size, Title, and the result is Name, Title. The reversed selection gives the same two names.

I want to keep the shape of the method and let it run over all the instances. `IdentifyInstance` becomes `IdentifyInstances` and returns an array: every non-null element of a collection, or the single object on its own, or an empty array when there is no object. It is private, so the rename reaches no derived class. The loop keeps a running `names` array that starts as null, takes the first object's candidates as they are, and narrows with `Intersect` for each later one.

One alternative is to compare type arguments and offer names only when every object has the same pair. That is simpler to state but too strict, because it would hide Name and Title in the example above although both are perfectly good choices. Another is a union of all names, which would make the present problem worse. Intersecting names also copes with objects whose property types differ, since each candidate list is computed with that object's own bound before the lists are compared.

An object for which `GetTypeArguments` does not return exactly two types needs a decision. Today such an object gives an empty list if it comes first and is ignored if it comes later. No name can be shown to be valid for it, so I return an empty collection as soon as one turns up, wherever it sits in the selection. That is a visible difference for mixed selections, and it follows from the rule that a name must suit every object. Skipping the object would bring back the dependence on what else is selected.

The remaining edges keep their present outcome. Null elements in the selection are still dropped by `OfType<object>()`. An empty collection, or one with nothing but nulls, means the loop never runs, `names` stays null, and the final return hands a null source to `StandardValuesCollection`, which yields an empty collection as it does now. For a single object the candidates go through untouched, without passing through `Intersect`, so both the names and their order are what the user gets today. With several objects, `Intersect` yields its results in the order of the first sequence, so the first object's ordering carries over.

Derived converters keep compiling, because the signature of `GetTypeArguments` does not move. What changes for them is that it is called once for each selected object instead of once in total. An override that depends only on its argument does not notice, and that is probably how they all work, but it is worth checking that none of them throws for an object that used to be hidden behind the first. I spell this out in the parameter's documentation, and the class documentation states the rule for multiple selection.

The cost is one reflection pass per selected object. Selections made by hand are small, and the list is built only when the grid asks for it, so I prefer the plain loop to grouping objects by their type arguments first. That grouping could be added later without altering the result.

Tests should use a small derived converter and a stub context. They should pin the two-object example in both orders, a selection with no common names, a selection where the second object yields no type arguments, a collection containing a null beside a valid object, an empty collection, and a single object whose list is the same as before.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Base class for property-listing converters.
     /// </summary>
+    /// <remarks>
+    /// When several instances are selected, only the property names that are valid for every one
+    /// of them are listed.
+    /// </remarks>
     public abstract class PropertyListingConverter : TypeConverter
     {
         /// <summary>
         /// Gets the type arguments for the given instance.
         /// </summary>
-        /// <param name="obj">The instance being edited.</param>
+        /// <param name="obj">The instance being edited. When several are selected, this method is
+        /// called for each of them in turn.</param>
         /// <returns>Type arguments, or an empty array.</returns>
         protected abstract Type[] GetTypeArguments(object obj);
         
@@ -29,23 +34,36 @@
         /// <inheritdoc />
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {                                    
-            var instance = IdentifyInstance(context);
-            if (instance != null)
+            // The chosen name is written to every selected instance, so only the names valid for
+            // all of them are offered.
+            string[] names = null;
+            foreach (var instance in IdentifyInstances(context))
             {
                 var typeArguments = GetTypeArguments(instance);
                 // Any result other than exactly two type arguments, a source type then a property
-                // type, gives an empty list.
+                // type, gives an empty list, whatever the other instances have in common.
                 if (typeArguments.Length == 2)
                 {
                     Type type = typeArguments[0];
                     Type propertyType = typeArguments[1];                    
 
-                    return new StandardValuesCollection(GetPropertyNames(type, propertyType, IncludeReadableProperties, IncludeWriteableProperties));
+                    var candidates = GetPropertyNames(type, propertyType, IncludeReadableProperties, IncludeWriteableProperties);
+
+                    // Intersect keeps the order of its first sequence, so the names stay in the
+                    // order given by the first instance.
+                    names = names == null
+                        ? candidates
+                        : names.Intersect(candidates).ToArray();
+                }
+                else
+                {
+                    return new StandardValuesCollection(null);
                 }
             }
             
-            // A null source gives an empty collection rather than a failure.
-            return new StandardValuesCollection(null);
+            // Without any instance the names are still null, and a null source gives an empty
+            // collection rather than a failure.
+            return new StandardValuesCollection(names);
         }
 
         /// <summary>
@@ -59,23 +77,25 @@
         public bool? IncludeWriteableProperties { get; set; }
 
         /// <summary>
-        /// Identifies the instance from the context.
+        /// Identifies the selected instances from the context.
         /// </summary>
         /// <param name="context">The type descriptor context.</param>
-        /// <returns>A suitable instance on which to perform reflection.</returns>
-        private static object IdentifyInstance(ITypeDescriptorContext context)
+        /// <returns>The instances on which to perform reflection, or an empty array.</returns>
+        private static object[] IdentifyInstances(ITypeDescriptorContext context)
         {
-            // For multi-selection the instance is a collection, so the first non-null element
-            // stands in for reflection; an empty collection yields null.
+            // For multi-selection the instance is a collection, so each non-null element takes
+            // part in reflection; an empty collection yields an empty array.
             var result = context.Instance;
             
             var enumerable = result as IEnumerable;
             if (enumerable != null)
             {
-                result = enumerable.OfType<object>().FirstOrDefault();                
+                return enumerable.OfType<object>().ToArray();
             }
 
-            return result;
+            return result != null
+                ? new[] { result }
+                : new object[0];
         }
 
         /// <summary>
